Entity properties declared as nullable value types, such as int? or DateTime?, cannot be mapped today: building any insert, update, delete or select for such an entity fails because no SQL type is inferred. Nullable properties should map to the same SQL type as their plain counterparts.

ToSqlDbType is the single place where a property's CLR type becomes a SqlDbType, and CreateParameter calls it for every column parameter. Today it reduces an enum to its underlying type. It then sends INullable types to the SqlTypes table and everything else to ObjectTypeToSqlDbType. A Nullable<int> has ValueType as its base type, so the enum check does not match it. It is presumably not an INullable SqlType either, so it reaches Array.IndexOf(Types, type), gets -1, and the Sql_CanNotInferDbTypeFromType exception is thrown with the full Nullable`1 name. As a result, an entity with a single int? column cannot build any command that creates a parameter for that column.

The fix is to unwrap Nullable<T> with Nullable.GetUnderlyingType before the enum check. I prefer this to adding Nullable<int>, Nullable<DateTime> and so on to the three parallel tables. That would nearly double nTypes, and it would still miss nullable enums. Unwrapping first means a KeyType? becomes KeyType, then int, and so ends up as SqlDbType.Int without any extra table entries. The result is that typeof(int?) now gives SqlDbType.Int and typeof(DateTime?) gives SqlDbType.DateTime, where both threw before. Types that are not nullable are unaffected, because GetUnderlyingType returns null for them. That includes SqlInt32 and SqlMoney: they are structs, but they are not Nullable<T>.

CreateParameter is the other place that should know about this. A parameter built for a Nullable<T> property now has IsNullable set to true, so anything that inspects the parameter list can tell that null is a legitimate value for it. For every other column, IsNullable stays false, which is the default today. Value still starts as DBNull.Value either way.

There are a few edge cases. typeof(TimeSpan?) still throws, and after unwrapping the message names System.TimeSpan rather than the Nullable wrapper, which reads better. Tests should check that int? and a nullable enum give SqlDbType.Int, and that TimeSpan? throws with "System.TimeSpan" in the message. They should also confirm that the existing mappings for string, SqlMoney and the plain enum stay the same. The doc comment on ToSqlDbType needs a sentence about the new unwrapping step.

@@ -367,6 +367,8 @@
         {
             SqlDbType paramSqlDbType = ToSqlDbType(columnInfo.ColumnType);
             SqlParameter param = new SqlParameter("@" + ValidateSqlParameter(columnInfo.PropertyName), paramSqlDbType);
+            // A Nullable<T> property may legitimately hold null, so the parameter is marked nullable.
+            param.IsNullable = Nullable.GetUnderlyingType(columnInfo.ColumnType) != null;
             param.Value = DBNull.Value;
             return param;
         }
@@ -429,12 +431,17 @@
         }
 
         /// <summary>
-        /// An enum is reduced to its underlying type first, so an enum backed by int gives
+        /// A Nullable<T> is first reduced to T, so int? gives the same result as int. An enum is
+        /// then reduced to its underlying type, so an enum backed by int (nullable or not) gives
         /// SqlDbType.Int. Types implementing INullable are looked up in the SqlTypes table and all
-        /// others in Types. An unlisted type such as TimeSpan throws.
+        /// others in Types. An unlisted type such as TimeSpan (or TimeSpan?) throws.
         /// </summary>
         internal static SqlDbType ToSqlDbType(Type type)
         {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null) //check Nullable<T> Type
+                type = underlyingType;
+
             if (type.BaseType == typeof(Enum)) //check Enum Type
                 type = Enum.GetUnderlyingType(type);
 
